The address box and the property-grid drop-down should both offer the address currently in use, exactly once. Today the property grid shows nothing selected, and no entry at all, for an address the addressbook lacks. The box can list an address twice once the book has gained it. It also loses a chosen address that has left the book by the time the list is opened. Users then cannot tell what is set, or lose it by opening a list. Dismissing the property-grid list must still leave such a value untouched, and the entry order must stay as it is.

Two lists present the same addresses here: the items of the box and the list that EditValue drops in a property grid. Both begin with the no-addressbook entry, go through EmailAddresses.CachedAddressbook and end with the create entry. Each has its own copy of that loop, and the copies disagree on what happens to an address the book does not contain. That disagreement is the root of the grid half of the problem.

In EditValue the current value is turned into strCurrValue, and AciCurrentValue starts as the no-addressbook entry for an empty string and as null for anything else. It only becomes something else when a cached address equals strCurrValue. Take a cached book of a and b and a value of c. The present list reads no-addressbook, a, b, create, with nothing preselected. The user sees a list that gives no hint that c is set. With the new lines the list reads no-addressbook, a, b, c, create, and c is the preselected entry with the Unknown image.

The box already has a notion for this, m_extra, but it is only as fresh as the last decision about it. PopulateAutoCompleteItems adds every cached address and then adds m_extra whenever it is not null, without asking whether the book has caught up. Suppose the box holds c as its extra entry and the book grows from a and b to a, b and c. On the next drop-down the counter differs, the list is rebuilt, and it reads no-addressbook, a, b, c, c, create. One c carries the Known image and the other the Unknown one. The new lines clear m_extra at that point, so c appears once, as a known address.

The opposite movement is worse, because it touches the selection. Suppose b is chosen from the book, m_extra is null, and the book then shrinks to a alone. OnDropDown saves b in m_previousAddress, rebuilds to no-addressbook, a, create, and then assigns SelectedItem to b, which is no longer among the items. The rebuild has already cleared the selection, so merely opening the list costs the user the address. With the new lines b becomes the extra entry before the rebuild, the list reads no-addressbook, a, b, create, and the reselection has something to find.

I want one rule behind all of this: an address counts as extra exactly when the cached book lacks it. So I put the lookup in one place, IsKnownAddress, and let the Address setter, the drop-down handler, the rebuild, EditValue and the image callback all ask it. The comparison stays the exact string comparison that the setter and the image callback use now, and a null book still means that nothing is known. Making it ignore case would be a different decision with its own consequences, and I leave it alone.

The layout goes into a single static BuildItems, which takes the two fixed entries and an optional extra one and returns them in order. It has to be static because EditValue is, and it takes the fixed entries as arguments because the box keeps its own m_noAddressbook and m_createAddressbook while EditValue creates fresh ones and compares against them afterwards. A smaller remedy would be to paste the extra entry into EditValue's loop, but that leaves two copies of an order that is supposed to be identical, which is how they came apart.

Where to drop a stale m_extra matters. I could do it in OnDropDown only, but the rebuild after a successful addressbook creation runs through PopulateAutoCompleteItems as well. If the storage name that comes back equals the extra entry and is now in the book, the same duplicate shows up there. Doing it inside the rebuild covers every route. The Address setter copes with this too: when the rebuild has already cleared m_extra, its branch for a known address simply finds nothing left to clear.

Promoting the current address, on the other hand, belongs in OnDropDown and not in the rebuild. The rebuild also runs from the setter, where the text in the box is the old address and a new value is about to arrive, and after a creation, where the text is that of the create entry. In OnDropDown the text is what the user has chosen. I read it through Address rather than Text, because Address yields an empty string for both fixed entries, so neither of them can turn into an extra address.

There is only one extra slot, and I keep it that way. If c is the extra entry but the user has since chosen b, and b then leaves the book, b takes the slot and c goes. That loses an alternative that was still listed before, but the address in use is the one that must survive, and assigning a new unknown value through Address replaces the extra entry in just the same manner. Holding several would mean deciding when to forget them, which nothing here calls for.

Preselecting c in the grid has a consequence at the other end of EditValue. Today a dismissed list with nothing selected falls past every branch and value comes back as it went in. With c preselected, SelectedItem is no longer null, and the last branch would replace value by the entry's ToString. For a plain string that is probably the same text, but value is typed as object and strCurrValue is obtained by ToString, so the type could change for something that is not a string. I therefore exclude the extra entry from that branch, and value itself is returned untouched.

Finding the preselected entry needs some care too. The loop over the built items now also passes the two fixed entries, and a value that happens to equal the create text must not preselect the create entry, since leaving that entry selected leads to the creation flow. So the search runs only while AciCurrentValue is still null. An empty value is settled beforehand with no-addressbook, an unknown one with its extra entry, and only a known address is searched for. Since cached addresses come before the create entry, the match is always the cached one.

The other outcomes stay as they are. An empty value still preselects no-addressbook. With a cached book of a and b and a value of a, the grid still lists no-addressbook, a, b, create and preselects a. The image callback still answers Known or Unknown by the same comparison. The box still records NrEmailAddressUpdates on each rebuild before it reads the addresses, so it counts as current afterwards.

One assumption carries over and should be checked. Assigning a string to SelectedItem has to find the item with that text, which probably rests on how AutoCompleteItem compares or on the base control. The setter and the drop-down handler already depend on it, and my lines rely on it no differently. In EditValue I pass the item object itself, so the question does not arise there.

Tests should pin the three movements with a controllable cached book: an unknown value in the grid list is present once, preselected and returned as the same object when the list is dismissed; an extra entry the book gains is listed once with the Known image; and a chosen address the book loses is still the selected text after the drop-down opens. A fourth case should open the box with no-addressbook selected after a change of the book and confirm that no extra entry appears. Each should also compare the full item order, since the shared layout is what keeps the two lists together.

@@ -1,7 +1,7 @@
 /*
  * Shows e-mail addresses from the shared cached addressbook as a drop-down list. The list opens
  * with a "no addressbook" entry and ends with a "create addressbook" entry. It can also hold one
- * extra entry for an address set through Address that the book lacks. Each box remembers the
+ * extra entry for an address in use that the book lacks. Each box remembers the
  * EmailAddresses update counter it last built from and rebuilds only when that counter has moved.
  * The static Initialize hooks EditValue and the image lookup into the EmailAddresses events, so
  * property grids get the same list layout in a drop-down.
@@ -105,18 +105,7 @@
                     // happens only after the addressbook changed.
                     if (!PopulateListIfNeeded())
                         PopulateAutoCompleteItems();
-                    bool bKnownAddress = false;
-                    if (EmailAddresses.CachedAddressbook != null)
-                    {
-                        foreach (string addr in EmailAddresses.CachedAddressbook)
-                        {
-                            if (addr == value)
-                            {
-                                bKnownAddress = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool bKnownAddress = IsKnownAddress(value);
                     // Example: with cached book [a, b] and value c, c becomes the extra entry and
                     // the list reads no-addressbook, a, b, c, create. Setting a later drops c
                     // again.
@@ -156,6 +145,12 @@
             m_previousAddress = Text;
             if (!PopulateListIfNeeded())
             {
+                // The chosen address may have left the book since the last build. It becomes the
+                // extra entry then, so that it can be reselected below. Address is empty for the
+                // two fixed entries, which never become extra.
+                string strAddress = Address;
+                if (!string.IsNullOrEmpty(strAddress) && !IsKnownAddress(strAddress))
+                    m_extra = new AutoCompleteItem(strAddress, AutoCompleteImageList.Unknown);
                 PopulateAutoCompleteItems();
                 SelectedItem = m_previousAddress;
             }
@@ -165,22 +160,48 @@
             return m_nCachedAddressbook == EmailAddresses.NrEmailAddressUpdates;
         }
         /// <summary>
-        /// Item order is fixed: no-addressbook, each cached address, the extra entry if any, then
-        /// create-addressbook. The update counter is recorded so the list counts as current
-        /// afterwards.
+        /// True when the cached addressbook holds exactly this address. Without a cached book no
+        /// address is known.
+        /// </summary>
+        private static bool IsKnownAddress(string address)
+        {
+            if (EmailAddresses.CachedAddressbook != null)
+                foreach (string knownAddress in EmailAddresses.CachedAddressbook)
+                    if (knownAddress == address)
+                        return true;
+            return false;
+        }
+        /// <summary>
+        /// Builds the layout shared by the box and the property grid drop-down. Item order is
+        /// fixed: no-addressbook, each cached address, the extra entry if any, then
+        /// create-addressbook.
+        /// </summary>
+        private static List<AutoCompleteItem> BuildItems(AutoCompleteItem noAddressbook, AutoCompleteItem extra, AutoCompleteItem createAddressbook)
+        {
+            List<AutoCompleteItem> items = new List<AutoCompleteItem>();
+            items.Add(noAddressbook);
+            if (EmailAddresses.CachedAddressbook != null)
+                foreach (string address in EmailAddresses.CachedAddressbook)
+                    items.Add(new AutoCompleteItem(address, AutoCompleteImageList.Known));
+            if (extra != null)
+                items.Add(extra);
+            items.Add(createAddressbook);
+            return items;
+        }
+        /// <summary>
+        /// Refills Items from BuildItems. The update counter is recorded so the list counts as
+        /// current afterwards.
         /// </summary>
         private void PopulateAutoCompleteItems()
         {
             m_bPopulating = true;
             Items.Clear();
             m_nCachedAddressbook = EmailAddresses.NrEmailAddressUpdates;
-            Items.Add(m_noAddressbook);
-            if (EmailAddresses.CachedAddressbook != null)
-                foreach (string address in EmailAddresses.CachedAddressbook)
-                    Items.Add(new AutoCompleteItem(address, AutoCompleteImageList.Known));
-            if (m_extra != null)
-                Items.Add(m_extra);
-            Items.Add(m_createAddressbook);
+            // Once the book has gained the extra address, its cached entry replaces the extra one.
+            if (m_extra != null && IsKnownAddress(m_extra.Text))
+                m_extra = null;
+            foreach (AutoCompleteItem item in BuildItems(m_noAddressbook, m_extra, m_createAddressbook))
+                Items.Add(item);
             base.PopulateAutoCompleteItems();
             m_bPopulating = false;
         }
@@ -228,9 +249,9 @@
         }
 
         /// <summary>
-        /// Shows the same layout, without an extra entry, in a list box dropped from the editor
-        /// service, and returns the chosen address. With no editor service, or no selection, value
-        /// comes back unchanged.
+        /// Shows the same layout in a list box dropped from the editor service, and returns the
+        /// chosen address. A value the book lacks gets the extra entry. With no editor service, no
+        /// selection, or the extra entry still selected, value comes back unchanged.
         /// </summary>
         private static object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -247,18 +268,18 @@
 
                 object instance = context.Instance;
                 string strCurrValue = value?.ToString();
-                // An empty value preselects no-addressbook and a matching cached address
-                // preselects that entry. Any other value leaves nothing selected.
-                AutoCompleteItem AciCurrentValue = string.IsNullOrEmpty(strCurrValue) ? AciNoAddressbook : null;
-                lb.Items.Add(AciNoAddressbook);
-                if (EmailAddresses.CachedAddressbook != null)
-                    foreach (string address in EmailAddresses.CachedAddressbook)
-                    {
-                        lb.Items.Add(new AutoCompleteItem(address, AutoCompleteImageList.Known));
-                        if (address == strCurrValue)
-                            AciCurrentValue = lb.Items[lb.Items.Count - 1] as AutoCompleteItem;
-                    }
-                lb.Items.Add(AciNewAddressbook);
+                AutoCompleteItem AciExtra = null;
+                if (!string.IsNullOrEmpty(strCurrValue) && !IsKnownAddress(strCurrValue))
+                    AciExtra = new AutoCompleteItem(strCurrValue, AutoCompleteImageList.Unknown);
+                // An empty value preselects no-addressbook and an address the book lacks
+                // preselects the extra entry. Only a known address is searched for in the loop.
+                AutoCompleteItem AciCurrentValue = string.IsNullOrEmpty(strCurrValue) ? AciNoAddressbook : AciExtra;
+                foreach (AutoCompleteItem item in BuildItems(AciNoAddressbook, AciExtra, AciNewAddressbook))
+                {
+                    lb.Items.Add(item);
+                    if (AciCurrentValue == null && item.Text == strCurrValue)
+                        AciCurrentValue = item;
+                }
 
                 Control c = es as Control;
                 lb.SetWidth(c != null ? c.Width / 2 : 200);
@@ -279,7 +300,7 @@
                         value = strNewStorage;
                     }
                 }
-                else if (lb.SelectedItem != null)
+                else if (lb.SelectedItem != null && lb.SelectedItem != AciExtra)//the extra entry is the value itself
                     value = lb.SelectedItem.ToString();
                 lb.Images = null;//leave the image list alive
             }
@@ -297,10 +318,8 @@
             string strAddress = address as string;
             if (string.IsNullOrEmpty(strAddress))
                 return m_imagelist.Images[AutoCompleteImageList.No];
-            if (EmailAddresses.CachedAddressbook != null)
-                foreach (string knownAddress in EmailAddresses.CachedAddressbook)
-                    if (knownAddress == strAddress)
-                        return m_imagelist.Images[AutoCompleteImageList.Known];
+            if (IsKnownAddress(strAddress))
+                return m_imagelist.Images[AutoCompleteImageList.Known];
             return m_imagelist.Images[AutoCompleteImageList.Unknown];
         }
     }
